The registration summary lists one row per action, always in the order the actions first turn up in the data. When a key value has many actions, users cannot see which one contributes most, or find an action by name, without reading every row. Let the user change the order by tapping the value shown on the screen: from today's order to largest total first, then by action, then back again. The screen still opens in today's order. The chosen order must survive a data refresh and the system recreating the screen.

The summary handler turns the registrations into one row per action and hands that list straight to a new DashboardKvRegSummaryItemAdapter. The comment above the grouping states the resulting order: actions A, A, B with values 2, 3, 4 become A 5 and B 4, in order of first appearance. Nothing between the grouping and the adapter offers another order, so the position of a row says only when its action first occurred in the incoming list.

That order is harmless with two or three actions and awkward with many. A summary exists to answer questions such as which action accounts for most of the value, and today the user has to compare every number to find out. Looking for one action by name is the same kind of scan. Both answers are already in the grouped rows; only the arrangement is missing.

I want three orders: the present one, largest total first, and by action. The present one stays the starting point, because the screen is already opened from elsewhere, for instance by a survey widget that creates the fragment and passes a guid, a display name and a value to Initialize. That call needs no new argument, and what it opens looks as it does today until the user asks for something else.

For the control I use the value text that OnCreateView already fills from mValue. It is the headline number the rows break down, so tapping it to rearrange the breakdown is reasonable. A further title bar button would need an icon and a translated label that I would have to add to other files, which is a lot of weight for a small convenience. The price is that the tap is not announced anywhere, though the result shows immediately in the list.

A tap must not cost a round trip to the controller. Reordering needs nothing the screen does not already have, so I keep the grouped rows in a field, mSummaryRows, in first-seen order, and derive the other arrangements from it each time. Keeping the untouched order matters: sorting the stored list in place would lose first appearance for good, and the third tap could not return to it.

Take actions B, A, A, C with values 4, 2, 3, 9. The present code shows B 4, A 5, C 9, and that is all it can show. With the change the screen opens with the same three rows in the same order. One tap gives C 9, A 5, B 4. A second gives A 5, B 4, C 9. A third comes back to B 4, A 5, C 9.

Ties deserve a thought. If B and A both total 5 and B occurs first, largest-first order leaves B above A, because OrderByDescending is a stable sort. Rows with equal totals therefore do not shuffle between taps or between refreshes that deliver the same data. Ordering by action uses the default comparison for whatever type Action has; if it is a string, as is probable, that follows the culture of the device, which is what a reader of the list expects.

The refresh is the case that would be easiest to get wrong. Every successful callback with registrations builds a fresh adapter, so an order applied only at the moment of the tap would be undone by the next result. I route both paths through one method, BindSummaryRows, which asks GetOrderedRows for the current arrangement. The callback stores the new rows and calls it, the tap advances mRowOrder and calls it, and neither can drift from the other.

The branch that hides the list and returns early needs attention too. It leaves the control set to Gone, and BindSummaryRows makes it Visible again. If the rows of an earlier result were still stored, a tap after an empty result would bring outdated rows back on screen. So that branch also sets mSummaryRows to null, and BindSummaryRows does nothing while it is null. The same check covers a tap made before the first result arrives: the order advances silently and the rows appear in it once they come.

On threading, the handler already wraps its changes to the list in RunOnUiThread. I assign mSummaryRows inside those same blocks and not directly in the body of the handler. The click arrives on the UI thread as well, so the field is read and written on one thread only, and I need no lock.

For recreation, the fragment already writes its guid and display name to the bundle and reads each back behind its own ContainsKey check. The order joins them as an integer under a key of its own, and the two existing keys stay as they are. A bundle without the new key leaves the order at first-seen. A number outside the three known ones falls into the default case of both switches, so it shows first-seen order, and the next tap sets that order properly.

One limit remains here. The comment on the bundle keys says that mValue has no key and is set only through Initialize, so after the system recreates the fragment the value text is probably blank. The remembered order still applies to the rows, but the thing to tap may be hard to hit in that state. Whether it is depends on the layout and has to be checked on a device. Saving the value as well would change what the screen displays after a restore, which is a separate decision, so I leave it alone.

Comments need care along with the code. The one on OnSaveInstanceState says only the guid and display name are saved, and the one on the bundle keys names the same two; both would become false. The remark about building a fresh adapter moves into the binding method, since a tap now builds one as well. The note above the grouping remains right about first appearance, but should point to where the visible order is decided. Opening a row should still match what is tapped as long as the click takes its item from the current adapter, which it probably does and which I would confirm.

A test should pin down the B, A, A, C example through a full cycle of three taps, with the opening order equal to today's. It should deliver a second result while largest-first is active and expect that order to hold, check that equal totals keep first appearance, and tap after an empty result to see the list stay hidden. Saving in by-action order and recreating from that bundle should give by-action rows, and a bundle without the order should give first-seen ones.

@@ -61,11 +61,34 @@
         private ObservableCollection<KeyValuePair<string, string>> mBottomInfos = null;
 
         /// <summary>
-        /// Bundle keys for the guid and display name; mValue has no key, so it is only ever set
-        /// through Initialize.
+        /// Bundle keys for the guid, display name and row order; mValue has no key, so it is only
+        /// ever set through Initialize.
         /// </summary>
         private const string KEYVALUE_GUID = "KeyValueGuid";
         private const string KEYVALUE_DISPLAYNAME = "KeyValueDisplayName";
+        private const string KEYVALUE_ROW_ORDER = "KeyValueRowOrder";
+
+        /// <summary>
+        /// The orders a tap on the value steps through. The numbers are written to the bundle.
+        /// </summary>
+        private enum ERowOrder
+        {
+            eFirstSeen = 0,
+            eLargestFirst = 1,
+            eByAction = 2
+        }
+
+        /// <summary>
+        /// Applied to every result, so a refresh keeps the order the user has chosen.
+        /// </summary>
+        private ERowOrder mRowOrder = ERowOrder.eFirstSeen;
+
+        /// <summary>
+        /// The grouped rows in order of first appearance, whatever order is shown. Null before the
+        /// first result and after a result without registrations. Used on the UI thread only.
+        /// </summary>
+        private List<RegistrationsCacheTable> mSummaryRows = null;
+
         private TextView mDisplayKeyValue = null;
         private TextView mDisplayValue = null;
 
@@ -124,6 +147,11 @@
                 {
                     mDisplayName = savedInstanceState.GetString(KEYVALUE_DISPLAYNAME);
                 }
+                // Without this key the rows stay in first-seen order.
+                if (savedInstanceState.ContainsKey(KEYVALUE_ROW_ORDER))
+                {
+                    mRowOrder = (ERowOrder)savedInstanceState.GetInt(KEYVALUE_ROW_ORDER);
+                }
             }
         }
 
@@ -137,6 +165,8 @@
 			mDisplayKeyValue = mView.FindViewById<TextView>(Resource.Id.dashboard_reg_summary_keyvalue);
 			mDisplayValue = mView.FindViewById<TextView>(Resource.Id.dashboard_reg_summary_value);
             mDisplayValue.Text = mValue;
+            // Tapping the value changes the order of the rows below it.
+            mDisplayValue.Click += OnDisplayValueClicked;
 
 			InitializeTitleBar();
 
@@ -335,6 +365,8 @@
                 {
                     RunOnUiThread(() =>
                     {
+                        // Dropped so that a tap on the value cannot bring outdated rows back.
+                        mSummaryRows = null;
                         mListView.Visibility = ViewStates.Gone;
                     });
                     
@@ -342,7 +374,8 @@
                 }
 
                 // Example: actions A, A, B with values 2, 3, 4 give rows A 5 and B 4, in order of
-                // first appearance. The new items carry only Action and Value.
+                // first appearance; GetOrderedRows applies the chosen order when they are shown.
+                // The new items carry only Action and Value.
                 List<RegistrationsCacheTable> newRegList = (from x in list
                                         group x by x.Action into xp
                                         select new RegistrationsCacheTable
@@ -353,11 +386,64 @@
                 
                 RunOnUiThread(() =>
                 {
-                    // A fresh adapter is built on every successful callback instead of updating
-                    // the old one.
-                    mListView.Adapter = new DashboardKvRegSummaryItemAdapter(Activity, newRegList);
-                    mListView.Visibility = ViewStates.Visible;
+                    mSummaryRows = newRegList;
+                    BindSummaryRows();
                 });
+            }
+        }
+
+        /// <summary>
+        /// Steps to the next row order and shows the rows already loaded in it, without a new
+        /// request.
+        /// </summary>
+        private void OnDisplayValueClicked(object sender, EventArgs e)
+        {
+            switch (mRowOrder)
+            {
+                case ERowOrder.eFirstSeen:
+                    mRowOrder = ERowOrder.eLargestFirst;
+                    break;
+                case ERowOrder.eLargestFirst:
+                    mRowOrder = ERowOrder.eByAction;
+                    break;
+                default:
+                    mRowOrder = ERowOrder.eFirstSeen;
+                    break;
+            }
+
+            BindSummaryRows();
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Without rows it does nothing, so a hidden list stays hidden.
+        /// </summary>
+        private void BindSummaryRows()
+        {
+            if (mSummaryRows == null)
+            {
+                return;
+            }
+
+            // A fresh adapter is built on every successful callback and every change of order
+            // instead of updating the old one.
+            mListView.Adapter = new DashboardKvRegSummaryItemAdapter(Activity, GetOrderedRows());
+            mListView.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Sorts into a new list and leaves mSummaryRows as it is. Both sorts are stable, so equal
+        /// rows keep their order of first appearance.
+        /// </summary>
+        private List<RegistrationsCacheTable> GetOrderedRows()
+        {
+            switch (mRowOrder)
+            {
+                case ERowOrder.eLargestFirst:
+                    return mSummaryRows.OrderByDescending(r => r.Value).ToList();
+                case ERowOrder.eByAction:
+                    return mSummaryRows.OrderBy(r => r.Action).ToList();
+                default:
+                    return mSummaryRows;
             }
         }
 
@@ -382,8 +468,8 @@
         #region OnSaveInstanceState
 
         /// <summary>
-        /// Saves only the guid and display name, which OnCreate reads back when the fragment is
-        /// recreated.
+        /// Saves only the guid, display name and row order, which OnCreate reads back when the
+        /// fragment is recreated.
         /// </summary>
         public override void OnSaveInstanceState(Bundle outState)
         {
@@ -392,6 +478,7 @@
             // we use this for pusing the app from memory!!
             outState.PutString(KEYVALUE_GUID, mKeyValueGuid);
             outState.PutString(KEYVALUE_DISPLAYNAME, mDisplayName);
+            outState.PutInt(KEYVALUE_ROW_ORDER, (int)mRowOrder);
         }
 
         #endregion
